Tidy the attachment export so that each piece of work is done once and in one place. Today Export goes through SelectedAttachments a second time after everything is written, only to fill ExportedCount, so the number is not tied to what went into the archive. In Full mode, fetching a file's bytes and storing them is split between two methods that pass the bytes through an out parameter. Some helpers also name a local only to return it. The result should be shorter code that is easier to follow, with the same archive content and order, and the same count for a stable selection.

Export writes the manifest, the links and the aliases, and then evaluates SelectedAttachments.Count() to fill ExportedCount. AppendLinks has already gone through that same sequence by then, one link per attachment, without reporting anything back. The comment above the count even admits that the enumeration is repeated just for the number. The cause is simply that AppendLinks returns void, so the one place that knows how many links were written has no way to say so.

The second awkward spot is Full mode. AppendLinks declares a byte array, hands it to CreateStoredItem as an out parameter, receives a description object, passes the identifier and the bytes to AddData, and finally sets link.StoredItem. CreateStoredItem is named as if it only builds an object, yet it also reads the file content and smuggles it out sideways. The bytes matter to nobody except AddData, so the loop is carrying a detail it has no use for.

For the count, I let AppendLinks return an int that goes up right after each _archive.Add(link). The alternative the code suggests is to materialise SelectedAttachments into a list in Export and use its length. That also avoids the repeat, but it copies the whole selection for a number the loop can produce for free, and the number would still describe the input instead of what was written. I leave the way SelectedAttachments picks its sequence alone.

For the stored data, I make one method responsible for the whole entry: it finds the stored item, reads its bytes, gives the entry a new identifier, calls AddData and returns the AttachmentStoredItem for the link. Returning a pair of description and bytes would get rid of the out parameter too, but the loop would still have to take the pair apart. The method gets an Append name, because it writes to the archive like the other Append methods. The comment about new IDs preventing name collisions moves next to ObjectId.NewId(), where the decision is actually taken.

Order matters here, since it decides how the archive is laid out. Today the link object is created first, then the item is found and read, then AddData runs, and only then is the link added. The new lines keep exactly that sequence, so a read failure still surfaces before anything for that attachment reaches the archive. Aliases still follow the links. CreateLinkItem and CreateAliasItem keep their property assignments and merely return the new object directly, as their locals serve no other purpose.

Take three selected attachments in Full mode, two of which have files called report.pdf. Under the present lines the loop writes three data entries under three fresh identifiers and three links, and then a further pass counts 3. Under the new lines the same three data entries and three links are written, and the counter stands at 3 when the loop ends. In any other mode there are three links, no data entries and StoredItem is left unset, and the count is again 3 both ways. With nothing to export, the loop body never runs and both give 0.

The one case where the number can differ is a selection that is evaluated lazily and yields something else the second time. If it gives three attachments during the loop and two afterwards, the present code reports 2 although three links are in the archive; the new code reports 3. That is the more truthful answer. The caller I know of returns the result of Export() straight on, so ExportedCount reaches users of the project's export unchanged in meaning and type.

A test should pin down the count in Full mode and in a mode that only writes links, including an empty project. It should also check that two attachments with the same file name end up as two separate data entries, each matching the StoredItem identifier of its link. A selection that counts its own enumerations would guard against the extra pass creeping back in.

@@ -65,13 +65,9 @@
 			// The manifest goes first. Links are written with their data, then all project
 			// aliases, even aliases no selected attachment uses.
 			AppendManifest();
-			AppendLinks();
+			int exportedCount = AppendLinks();
 			AppendAliases();
-			var exportResult = new AttachmentsExportResult();
-			// SelectedAttachments is enumerated again just to count the entries, and the count
-			// includes every selected attachment.
-			exportResult.ExportedCount = SelectedAttachments.Count();
-			return exportResult;
+			return new AttachmentsExportResult { ExportedCount = exportedCount };
 		}
 
 		#region Packing functions
@@ -86,24 +82,25 @@
 			_archive.Add(manifest);
 		}
 
-		private void AppendLinks()
-		{						
+		/// <summary>
+		/// Writes a link for every selected attachment and returns the number of links written.
+		/// </summary>
+		private int AppendLinks()
+		{
+			int count = 0;
 			foreach (var attachment in SelectedAttachments)
-			{				
-				AttachmentLink link = CreateLinkItem(attachment);	
+			{
+				AttachmentLink link = CreateLinkItem(attachment);
 				// Only Full mode copies file bytes. Otherwise the archive holds only the link,
 				// with its original address.
 				if (_configuration.Mode == ExportAttachmentsMode.Full)
 				{
-					byte[] data;					
-					// Each data entry gets a new ID as its archive name, so two attachments whose
-					// files have the same name do not collide.
-					var storedItem = CreateStoredItem(attachment, out data);					
-					_archive.AddData(storedItem.Identifier, data);
-					link.StoredItem = storedItem;
+					link.StoredItem = AppendStoredItem(attachment);
 				}
 				_archive.Add(link);
+				count++;
 			}
+			return count;
 		}
 
 		private void AppendAliases()
@@ -118,7 +115,7 @@
 
 		private AttachmentLink CreateLinkItem(ProjectAttachment attachment)
 		{
-			var link = new AttachmentLink
+			return new AttachmentLink
 			{
 				Name = attachment.Name,
 				Alias = attachment.ProjectStorageAlias.Name,
@@ -126,28 +123,32 @@
 				Reference = attachment.Reference,
 				ExtraData = attachment.ExtraData
 			};
-			return link;
 		}
 
 		private AttachmentAlias CreateAliasItem(ProjectStorageAlias alias)
 		{
-			var serializedAlias = new AttachmentAlias
+			return new AttachmentAlias
 			{
 				Name = alias.Name,
 				StorageType = alias.StorageTypeEnum
 			};
-			return serializedAlias;
 		}
 
-		private AttachmentStoredItem CreateStoredItem(ProjectAttachment attachment, out byte[] data)
+		/// <summary>
+		/// Writes the attachment's file data to the archive and returns the item that describes it.
+		/// </summary>
+		private AttachmentStoredItem AppendStoredItem(ProjectAttachment attachment)
 		{
 			var storedItem = GetStoredItem(attachment);
-			data = ReadStoredItemData(attachment, storedItem);
+			byte[] data = ReadStoredItemData(attachment, storedItem);
 			var serializedData = new AttachmentStoredItem
 			{
+				// Each data entry gets a new ID as its archive name, so two attachments whose
+				// files have the same name do not collide.
 				Identifier = ObjectId.NewId(),
 				Name = storedItem.Name
 			};
+			_archive.AddData(serializedData.Identifier, data);
 			return serializedData;
 		}
 
